The scanner recognises e-mail codes only in the `mailto:` form, and nothing helps the app read them. Many generators write e-mail codes in the `MATMSG:TO:…;SUB:…;BODY:…;;` form. Those are reported as plain text today, so the user gets no "send mail" action. A `mailto:` code carries its subject and body as a percent-escaped query, and every caller would have to take that apart by hand.

Both forms should be reported as e-mail. The app should be able to get the recipient, subject and body of either form, ready to prefill a message, with missing parts left empty.

Right now `GetResultType` walks the `Prefixes` table and returns the type of the first prefix the text starts with, ignoring case. The only e-mail entry is `mailto:`. A code such as `MATMSG:TO:ops;SUB:Hi;BODY:See you;;` matches nothing and falls through to `ScanResultType.PLAIN_TEXT`. The app would then offer it as text to copy rather than as a message to send. The fix for recognition is one more row in the table, `("MATMSG:", ScanResultType.EMAIL)`. Since the comparison is `OrdinalIgnoreCase`, lowercase `matmsg:` is covered too, just as the Wi-Fi prefix is.

Recognition alone leaves the app holding a string it cannot use directly. `MATMSG` is not a URI, so it cannot be handed to a mail intent as-is. A `mailto:` string can be, but its subject and body arrive percent-escaped in the query. So I also want a public `ParseEmail` that returns the recipient, subject and body. I am returning a named tuple `(To, Subject, Body)` rather than a new model type. The models live elsewhere, and a tuple is enough for a caller that only prefills three fields. Missing parts come back as null, which matches what the `ParseWifi` documentation promises for its fields.

The `MATMSG` syntax is the same field grammar that `ParseWifi` already reads: `KEY:value;` pairs in any order, a backslash keeping the next character, and a trailing `;;`. The loop in `ParseWifi` is hard-wired to start at `"WIFI:".Length` and then builds a `WifiAccessPoint` straight away. I am moving the loop into a private `ReadFields(text, start)` that returns the dictionary. `ParseWifi` becomes a call to it with `"WIFI:".Length`, followed by the same constructor call as before. The loop itself does not change, so the Wi-Fi behaviour stays identical. For `WIFI:H:true;P:a\;b\\c\:d;S:Home;;` the password is still `a;b\c:d`. `H:True` still does not count as hidden, because the comparison with `"true"` is untouched. Copying the loop would have been the other option the code suggests, but two copies of the escaping rules would drift apart.

For `mailto:` I split at the first `?`. The part before it is the recipient, run through `Uri.UnescapeDataString`. The part after it is split on `&`, and each pair on its first `=`. Only `subject` and `body` are kept, matched without regard to case. A pair without `=` is skipped. `UnescapeDataString` does not turn `+` into a space, which is right for mailto, where spaces are written as `%20`. It also leaves malformed escapes as they are instead of throwing. An empty recipient, as in `mailto:?subject=Hi`, comes back as null rather than an empty string, so "missing" means the same thing for both forms. The method trusts its caller, as `ParseWifi` does: it expects text that `GetResultType` has already classified as `EMAIL`. It checks for `MATMSG:` case-insensitively and otherwise assumes `mailto:`.

Two examples. `MATMSG:TO:ops;SUB:Hi;BODY:See you;;` is `PLAIN_TEXT` today. After the change it is `EMAIL`, and `ParseEmail` gives `("ops", "Hi", "See you")`. `mailto:ops?subject=Hi%20there&body=x` is already `EMAIL`, but today nothing reads it. After the change it gives `("ops", "Hi there", "x")`. `mailto:ops` with no query gives `("ops", null, null)`.

The one change a caller notices without opting in is the new classification of `MATMSG:` texts. The `EMAIL` branch in the activity probably hands the raw text to a mail intent, which works for `mailto:` but not for `MATMSG:`. That branch still has to be checked and should probably switch to `ParseEmail`. I am also updating the class summary, which currently says the class reads only the fields of a Wi-Fi code.

Tests should cover several things. `GetResultType` should return `EMAIL` for both `MATMSG:` and `matmsg:`. `ParseEmail` should return the three parts of a `MATMSG` code whose fields are out of order and contain an escaped `;`. A `mailto:` code with percent escapes in both subject and body should come back unescaped, and one with no query should give nulls. The existing Wi-Fi assertions should stay as they are, to show the refactor kept them intact.

@@ -7,7 +7,7 @@
 namespace DrameRel.Parsers
 {
     /// <summary>
-    /// Sorts a decoded text into a ScanResultType by its prefix, and reads the fields of a Wi-Fi code.
+    /// Sorts a decoded text into a ScanResultType by its prefix, and reads the fields of a Wi-Fi or e-mail code.
     /// </summary>
     public static class ScanResultParser
     {
@@ -16,6 +16,7 @@
             ("WIFI:", ScanResultType.WIFI),
             ("tel:", ScanResultType.PHONE),
             ("mailto:", ScanResultType.EMAIL),
+            ("MATMSG:", ScanResultType.EMAIL),
             ("http://", ScanResultType.URI),
             ("https://", ScanResultType.URI)
         };
@@ -38,10 +39,51 @@
         /// </summary>
         public static WifiAccessPoint ParseWifi(string text)
         {
+            Dictionary<string, string> fields = ReadFields(text, "WIFI:".Length);
+            return new WifiAccessPoint(fields.GetValueOrDefault("S"), fields.GetValueOrDefault("P"),
+                fields.GetValueOrDefault("T"), fields.GetValueOrDefault("H") == "true");
+        }
+
+        /// <summary>
+        /// Reads the recipient, subject and body of an e-mail code, either mailto:to?subject=..&amp;body=.. with
+        /// percent escapes, or MATMSG:TO:to;SUB:subject;BODY:body;; with the escapes of a Wi-Fi code.
+        /// A missing part is null.
+        /// </summary>
+        public static (string To, string Subject, string Body) ParseEmail(string text)
+        {
+            if (text.StartsWith("MATMSG:", StringComparison.OrdinalIgnoreCase))
+            {
+                Dictionary<string, string> fields = ReadFields(text, "MATMSG:".Length);
+                return (fields.GetValueOrDefault("TO"), fields.GetValueOrDefault("SUB"), fields.GetValueOrDefault("BODY"));
+            }
+            string rest = text.Substring("mailto:".Length);
+            int query = rest.IndexOf('?');
+            string to = Uri.UnescapeDataString(query < 0 ? rest : rest.Substring(0, query));
+            string subject = null, body = null;
+            if (query >= 0)
+            {
+                foreach (string pair in rest.Substring(query + 1).Split('&'))
+                {
+                    int eq = pair.IndexOf('=');
+                    if (eq < 0)
+                        continue;
+                    string name = pair.Substring(0, eq);
+                    string part = Uri.UnescapeDataString(pair.Substring(eq + 1));
+                    if (name.Equals("subject", StringComparison.OrdinalIgnoreCase))
+                        subject = part;
+                    else if (name.Equals("body", StringComparison.OrdinalIgnoreCase))
+                        body = part;
+                }
+            }
+            return (to.Length == 0 ? null : to, subject, body);
+        }
+
+        private static Dictionary<string, string> ReadFields(string text, int start)
+        {
             var fields = new Dictionary<string, string>();
             string key = null;
             var value = new StringBuilder();
-            for (int i = "WIFI:".Length; i < text.Length; i++)
+            for (int i = start; i < text.Length; i++)
             {
                 if (text[i] == '\\' && i + 1 < text.Length)
                 {
@@ -66,8 +108,7 @@
             }
             if (key != null)
                 fields[key] = value.ToString();
-            return new WifiAccessPoint(fields.GetValueOrDefault("S"), fields.GetValueOrDefault("P"),
-                fields.GetValueOrDefault("T"), fields.GetValueOrDefault("H") == "true");
+            return fields;
         }
     }
 }
